The rule for how a lookup row is identified (by quoted Description, quoted ID or numeric ID, depending on LookupType) is written out in full in six SQL builders: update, last-updated check, current values, delete, dependent check and dependent update. Changing how a type is keyed means making the same correction in every one, and a missed copy would look for the wrong row. The rule should be stated once and followed by all six. The SQL text and the exceptions callers get today must stay exactly as they are. Listing, inserting and duplicate checking are out of scope.

Six builders each decide for themselves how a row is found: GetUpdateSQL, GetCheckUpdateDateSQL, GetCurrentValuesSQL, GetDeleteSQL, GetDependentCheckSQL and GetDependentUpdateSQL. Each has its own switch on LookupType with four cases and a default, and the cases say the same thing every time. Type 1 compares a quoted Description, type 2 a quoted ID, and types 3 and 4 an ID passed through FormatNumericID.

Nothing is wrong with the output of any one of them. The trouble is that the rule has no home. In GetCheckUpdateDateSQL and GetDeleteSQL the switch is nearly the whole method, and the only real difference between the two is whether the statement starts with SELECT LastUpdated or DELETE. A reader has to compare them case by case to be sure they agree.

Agreement matters because these statements are used together on one row. The lookup combo reads LastUpdated for a row, fetches its current values, and builds the dependent updates and the delete through the same LookupConfig. If one copy treated a type differently, the date check could look at one row while another statement touched a different one, and the compiler would say nothing.

Two separate ideas are mixed in those switches, and I want to keep them apart. One is which column of the lookup table holds the key. The other is how the key value is written as SQL. The dependent builders need only the second, since they compare against the FieldName from the Dependents row and not against ID or Description. So I want KeyField for the column, KeyLiteral for the value, and KeyCondition joining the two with an equals sign.

A single helper returning a whole WHERE clause is the obvious alternative, and it would suit GetDeleteSQL. It fails for the dependent builders, which would need the value cut out again, and for GetCurrentValuesSQL, which starts its condition with either WHERE or AND depending on AdditionalCheckField. Leaving the keyword to the caller covers GetCurrentValuesSQL, and keeping the value in a helper of its own covers the dependent builders.

A subclass per lookup type is the heavier answer. LookupType is a plain integer with a public setter, and configurations are constructed directly as LookupConfig and then given their Dependents, so a class hierarchy would reach into the code that creates them. Private members on the existing class give the same single statement of the rule with no change to anything public.

GetUpdateSQL is the one builder that needs more than a substitution, because its SET list varies too. Types 2 and 3 write a new ID, while types 1 and 4 write only Description. That is a rule about which IDs are typed by the user, not about finding the row, so it stays in the method as a short condition on types 2 and 3. The rest of the statement is common to all four cases and can be written once.

The new ID in that SET list still has to be formatted like a key, and KeyLiteral(newID, newDescription) does that: quoted for type 2, normalised for type 3. For a type 2 row going from A to B with description Beta and no extra column, the present code gives SET ID = 'B', Description = 'Beta' and then the timestamp fields. The new code builds ID = 'B' followed by a comma and a space, puts Description after it, and arrives at the same text.

A type 3 delete with the ID "07" shows the numeric path. Today case 3 makes WHERE ID = 7 and appends it to DELETE FROM and the table name. Afterwards KeyField gives ID, KeyLiteral gives 7, KeyCondition gives ID = 7, and the method supplies the same leading WHERE. A type 1 delete for O'Brien gives Description = 'O''Brien' both before and after, because EscapeQuotes is still what doubles the quote.

Spacing needs some care, since I am promising identical text and not merely equivalent SQL. GetCurrentValuesSQL sets strWhere to WHERE or AND with a trailing space, and each case then adds a fragment that begins with another space. The result has two spaces before the column name. That is harmless but real, so I keep the extra space explicitly. GetUpdateSQL likewise has a space after the user name literal and another at the front of its WHERE text, and both remain.

Exceptions have to match as well. Every one of the six throws ApplicationException with "LookupType Incorrect" for a type outside 1 to 4. KeyField and KeyLiteral both have that default, so whichever is reached first raises the same thing. In GetUpdateSQL I build the WHERE text before looking at the new ID, which keeps an invalid type failing there and keeps the current ID parsed ahead of the new one. The dependent builders still format their values before they index into the Dependents rows, so a bad key continues to fail ahead of a bad index.

Type 1 deserves a check of its own, because its rows have no ID to offer. The combo passes an empty string as the ID when it asks for current values on a lookup without an ID field. KeyLiteral must therefore not touch strID for type 1, since FormatNumericID on empty text throws FormatException. Choosing the argument inside the switch, and not parsing up front, takes care of that.

Type 4 is the place where someone is most likely to be misled later. Its rows are found by numeric ID, yet duplicates are detected on Description, so KeyField and DuplicateKeyField give different answers for it. I will say so in the comment on KeyField, so nobody merges the two on the strength of their names. The header comment also speaks only of builders that switch on the type, which will no longer describe these six, so it should name the shared rule and keep the statement about the exception.

A test should compare complete strings from all six builders for each of the four types, with an apostrophe in the Description and "07" as a numeric ID. It should include GetCurrentValuesSQL with and without an AdditionalCheckField, to fix both the joining word and the double space, and GetUpdateSQL for type 4, to show that the ID is not rewritten even when a different new ID is passed. One more case with LookupType set to 5 should expect ApplicationException from each of them. Run against the present code first, those expectations would serve as the reference for the new one.

@@ -2,7 +2,9 @@
  * Holds the settings for one editable lookup table and turns them into SQL text and form layout
  * for listing, adding, editing and deleting its rows. LookupType picks how rows are keyed: type 1
  * by quoted Description, type 2 by quoted ID, and types 3 and 4 by a numeric ID normalised with
- * FormatNumericID; each builder that switches on it throws ApplicationException for other values.
+ * FormatNumericID. KeyField, KeyLiteral and KeyCondition state that rule once for the builders that
+ * find rows by key; every builder that depends on LookupType throws ApplicationException for other
+ * values.
  * AdditionalCheckField and AdditionalCheckValue, when set, narrow the listing, the insert, the
  * composite lookup and the type 4 duplicate check to one subset of the table. Dependents must be
  * assigned before DependentsCount, CleanUp or the dependent builders are used, since each reads it
@@ -115,6 +117,73 @@
 		}
 
 		/// <summary>
+		/// Names the lookup table column that identifies a row: Description for type 1 and ID for
+		/// types 2, 3 and 4. This is not DuplicateKeyField, which gives Description for type 4
+		/// although its rows are found by ID.
+		/// </summary>
+		private string KeyField
+		{
+			get
+			{
+				switch(LookupType)
+				{
+					case 1:
+					{
+						return "Description";
+					}
+					case 2:
+					case 3:
+					case 4:
+					{
+						return "ID";
+					}
+					default:
+					{
+						throw new System.ApplicationException("LookupType Incorrect");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a row's key as SQL: a quoted Description for type 1, a quoted ID for type 2 and a
+		/// normalised number for types 3 and 4, e.g. "07" becomes 7. Only the argument that the
+		/// type is keyed by is read, so type 1 callers may pass an empty ID.
+		/// </summary>
+		private string KeyLiteral(string strID, string strDescription)
+		{
+			switch(LookupType)
+			{
+				case 1:
+				{
+					return "'" + EscapeQuotes(strDescription) + "'";
+				}
+				case 2:
+				{
+					return "'" + EscapeQuotes(strID) + "'";
+				}
+				case 3:
+				case 4:
+				{
+					return FormatNumericID(strID);
+				}
+				default:
+				{
+					throw new System.ApplicationException("LookupType Incorrect");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares KeyField with KeyLiteral, e.g. ID = 7; the caller supplies the leading WHERE or
+		/// AND.
+		/// </summary>
+		private string KeyCondition(string strID, string strDescription)
+		{
+			return KeyField + " = " + KeyLiteral(strID, strDescription);
+		}
+
+		/// <summary>
 		/// Write-only; the dependent builders read the FieldName and TableName columns from its
 		/// rows.
 		/// </summary>
@@ -457,33 +526,16 @@
 			else
 			{strAdditionalSQL = "";}
 
-			switch(LookupType)
-			{
-				case 1:
-				{
-					strWhere = " WHERE Description = '" + EscapeQuotes(curDescription) + "'" ;
-					return "UPDATE " + LookupTable + " SET Description = '" + EscapeQuotes(newDescription) + "'" + strAdditionalSQL + ",LastUpdated = Now,LastUser = '" + strUsername + "' " + strWhere;
-				}
-				case 2:
-				{
-					strWhere = " WHERE ID = '" + EscapeQuotes(curID) + "'" ;
-					return "UPDATE " + LookupTable + " SET ID = '" + EscapeQuotes(newID) + "', Description = '" + EscapeQuotes(newDescription) + "'" + strAdditionalSQL + ",LastUpdated = Now,LastUser = '" + strUsername + "' " + strWhere;
-				}
-				case 3:
-				{
-					strWhere = " WHERE ID = " + FormatNumericID(curID);
-					return "UPDATE " + LookupTable + " SET ID = " + FormatNumericID(newID) + ", Description = '" + EscapeQuotes(newDescription) + "'" + strAdditionalSQL + ",LastUpdated = Now,LastUser = '" + strUsername + "' " + strWhere;
-				}
-				case 4:
-				{
-					strWhere = " WHERE ID = " + FormatNumericID(curID);
-					return "UPDATE " + LookupTable + " SET Description = '" + EscapeQuotes(newDescription) + "'" + strAdditionalSQL + ",LastUpdated = Now,LastUser = '" + strUsername + "' " + strWhere;
-				}
-				default:
-				{
-					throw new System.ApplicationException("LookupType Incorrect");
-				}
-			}
+			strWhere = " WHERE " + KeyCondition(curID, curDescription);
+
+			// Only types 2 and 3 take a typed ID, so only they write a new one.
+			string strIDSQL = "";
+			if (LookupType == 2 || LookupType == 3)
+			{
+				strIDSQL = "ID = " + KeyLiteral(newID, newDescription) + ", ";
+			}
+
+			return "UPDATE " + LookupTable + " SET " + strIDSQL + "Description = '" + EscapeQuotes(newDescription) + "'" + strAdditionalSQL + ",LastUpdated = Now,LastUser = '" + strUsername + "' " + strWhere;
 		}
 		/// <summary>
 		/// Reads LastUpdated for the row with the given key, keyed as in GetDeleteSQL;
@@ -491,34 +543,7 @@
 		/// </summary>
 		public string GetCheckUpdateDateSQL(string strID,string strDescription)
 		{
-			string strWhere;
-			switch(LookupType)
-			{
-				case 1:
-				{
-					strWhere = " WHERE Description = '" + EscapeQuotes(strDescription) + "'";
-					return "SELECT LastUpdated FROM " + LookupTable + strWhere;
-				}
-				case 2:
-				{
-					strWhere = " WHERE ID = '" + EscapeQuotes(strID) + "'";
-					return "SELECT LastUpdated FROM " + LookupTable + strWhere;
-				}
-				case 3:
-				{
-					strWhere = " WHERE ID = " + FormatNumericID(strID);
-					return "SELECT LastUpdated FROM " + LookupTable + strWhere;
-				}			
-				case 4:
-				{
-					strWhere = " WHERE ID = " + FormatNumericID(strID);
-					return "SELECT LastUpdated FROM " + LookupTable + strWhere;
-				}			
-				default:
-				{
-					throw new System.ApplicationException("LookupType Incorrect");
-				}
-			}											
+			return "SELECT LastUpdated FROM " + LookupTable + " WHERE " + KeyCondition(strID, strDescription);
 		}
 
 		/// <summary>
@@ -532,35 +557,7 @@
 			string strWhere;
 			if (AdditionalCheckField == ""){strWhere = " WHERE ";}
 			else {strWhere = " AND ";}
-			switch(LookupType)
-			{
-				case 1:
-				{
-					strWhere = strWhere + " Description = '" + EscapeQuotes(strDescription) + "'";
-					break;
-				}
-				case 2:
-				{
-					strWhere = strWhere + " ID = '" + EscapeQuotes(strID) + "'";
-					break;
-
-				}
-				case 3:
-				{
-					strWhere = strWhere + " ID = " + FormatNumericID(strID);
-					break;
-				}
-				case 4:
-				{
-					strWhere = strWhere + " ID = " + FormatNumericID(strID);
-					break;
-				}
-				default:
-				{
-					throw new System.ApplicationException("LookupType Incorrect");
-				}
-			}
-			return SQL + strWhere;
+			return SQL + strWhere + " " + KeyCondition(strID, strDescription);
 		}
 
 		/// <summary>
@@ -621,34 +618,7 @@
 		/// </summary>
 		public string GetDeleteSQL(string curID,string curDescription)
 		{
-			string strWhere;
-			switch(LookupType)
-			{
-				case 1:
-				{
-					strWhere = " WHERE Description = '" + EscapeQuotes(curDescription) + "'";
-					return "DELETE FROM " + LookupTable + strWhere;
-				}
-				case 2:
-				{
-					strWhere = " WHERE ID = '" + EscapeQuotes(curID) + "'";
-					return "DELETE FROM " + LookupTable + strWhere;
-				}
-				case 3:
-				{
-					strWhere = " WHERE ID = " + FormatNumericID(curID);
-					return "DELETE FROM " + LookupTable + strWhere;
-				}
-				case 4:
-				{
-					strWhere = " WHERE ID = " + FormatNumericID(curID);
-					return "DELETE FROM " + LookupTable + strWhere;
-				}
-				default:
-				{
-					throw new System.ApplicationException("LookupType Incorrect");
-				}
-			}
+			return "DELETE FROM " + LookupTable + " WHERE " + KeyCondition(curID, curDescription);
 		}
 		/// <summary>
 		/// Number of dependent definitions; valid DependentNo values run from 0 to this count minus
@@ -667,34 +637,7 @@
 		/// </summary>
 		public string GetDependentCheckSQL(int DependentNo,string strID, string strDescription)
 		{
-			string strValue;
-			switch(LookupType)
-			{
-				case 1:
-				{
-					strValue = "'" + EscapeQuotes(strDescription) + "'";
-					break;
-				}
-				case 2:
-				{
-					strValue = "'" + EscapeQuotes(strID) + "'";
-					break;
-				}
-				case 3:
-				{
-					strValue = FormatNumericID(strID);
-					break;
-				}
-				case 4:
-				{
-					strValue = FormatNumericID(strID);
-					break;
-				}
-				default:
-				{
-					throw new System.ApplicationException("LookupType Incorrect");
-				}
-			}
+			string strValue = KeyLiteral(strID, strDescription);
 			return "SELECT " + mDependents.Rows[DependentNo]["FieldName"] + " FROM " + mDependents.Rows[DependentNo]["TableName"] + " WHERE " + mDependents.Rows[DependentNo]["FieldName"] + " = " + strValue;
 		}
 		/// <summary>
@@ -705,39 +648,8 @@
 		public string  GetDependentUpdateSQL(int DependentNo, string strID, string strDescription, string strNewID, string strNewDescription)
 		{
 			
-			string strValue;
-			string strNewValue;
-			switch(LookupType)
-			{
-				case 1:
-				{
-					strValue = "'" + EscapeQuotes(strDescription) + "'";
-					strNewValue = "'" + EscapeQuotes(strNewDescription) + "'";
-					break;
-				}
-				case 2:
-				{
-					strValue = "'" + EscapeQuotes(strID) + "'";
-					strNewValue = "'" + EscapeQuotes(strNewID) + "'";
-					break;
-				}
-				case 3:
-				{
-					strValue = FormatNumericID(strID);
-					strNewValue = FormatNumericID(strNewID);
-					break;
-				}
-				case 4:
-				{
-					strValue = FormatNumericID(strID);
-					strNewValue = FormatNumericID(strNewID);
-					break;
-				}
-				default:
-				{
-					throw new System.ApplicationException("LookupType Incorrect");
-				}
-			}
+			string strValue = KeyLiteral(strID, strDescription);
+			string strNewValue = KeyLiteral(strNewID, strNewDescription);
 			return "UPDATE " + mDependents.Rows[DependentNo]["TableName"] + " SET " + mDependents.Rows[DependentNo]["FieldName"] + " = " + strNewValue + ", LastUpdated = Now, LastUser = 'test' WHERE " + mDependents.Rows[DependentNo]["FieldName"] + " = " + strValue;
 		}
 		/// <summary>
